SockUtility runs packet handlers on whichever thread calls ParsePackets, but onConnect and onClose run on SocketClient's own threads. Game code that touches its state from those callbacks has to add its own locking or marshalling. A game loop that polls ParsePackets also cannot know that a connection came up before its first packets are handled.

I want an opt-in mode that holds connect and close events and delivers them, in the order the socket reported them, on the parsing thread ahead of the packets. There should also be a way to flush or discard held events. Default behaviour must not change.

Today OnSockConnected and OnSockClosed call the onConnect and onClose delegates at once, on the thread that SocketClient reports from. The file's own comments say this: the header notes that the callbacks run on SocketClient's threads, and OnSockConnected notes that it runs on the connect callback thread, not the game thread. Packet handlers are different. ParseAPacket invokes them from ParsePackets, so they run on the caller's thread. A game that registers handlers and both callbacks therefore sees two threads touching the same state. The usual answer in a polling design is to let the polling call deliver everything.

The root cause is that SockUtility is the only observer SocketClient knows about. It passes each event straight through with no place to park it. The fix belongs in SockUtility and not in SocketClient. SockUtility already owns the split between the producer thread (the ring buffer is written by the socket) and the consumer thread (ParsePackets drains it). Connection events should follow the same path as the bytes.

I will not change the default. The existing test counts connects and closes with Interlocked and expects them without calling ParsePackets in between. Any caller built on the current behaviour would break if events silently waited. So the new mode is a property, DeferSockEvents, which is false unless the caller sets it. Callers must set it by name. When it is off and nothing is queued, OnSockConnected and OnSockClosed call the delegates just as they do now.

Events are stored as a small private enum, Connected and Closed, in a Queue guarded by a dedicated lock object. The queue is written from the socket thread and read from the parsing thread, so every access goes through the lock. That includes a read-only PendingSockEventCount for callers who want to know whether anything is waiting. The flag itself is a volatile bool, because it is read on the socket thread and set on the game thread.

Ordering matters most. If the mode is switched off while events are still queued, a fresh event must not overtake the older ones. The check in the new EnqueueSockEvent is therefore "defer is off and the queue is empty" before it returns false and lets the caller raise the event directly. Otherwise the event joins the queue and waits for the next ParsePackets or DispatchSockEvents. A connect followed by a close always reaches the game as connect then close, however the flag moves in between.

DispatchSockEvents is public, so a caller can flush events without parsing packets. ParsePackets calls it first, before its loop. Delivering connect before parsing means a handler probably never runs for a connection whose onConnect has not yet run, since the socket reports the connect before any bytes for that connection reach the ring buffer. The events are not counted against nMaxPacks, so ParsePackets(0) still delivers queued events even though it parses no packets. I state that in the loop comment, where the existing remark about 0 and other negatives parsing nothing would otherwise mislead.

The close side has a drawback I accept and document. A close event queued after some bytes were buffered is delivered before those bytes are parsed on the same ParsePackets call. Tying each event to a ring-buffer offset would fix that, but it would mean reaching into RingBuffer's write position across threads. Delivering events before packets keeps the rule simple and predictable.

Inside DispatchSockEvents I do not invoke callbacks while holding the lock. onConnect commonly calls Send, and onClose commonly calls ConnectServer or ReConnectServer. Either can make SocketClient report another event synchronously, and on another thread that would block or deadlock on the lock. So the method takes the count under the lock, then dequeues one event at a time under the lock and raises it outside. Capping the loop at the starting count means events produced during dispatch wait for the next call, so a callback that triggers events cannot spin the loop forever. Dequeuing one at a time also means that if a callback throws, the remaining events stay queued rather than being lost with a snapshot array. If two threads dispatch at once, the Count check inside the loop returns early instead of throwing on an empty queue.

RaiseSockEvent copies onConnect or onClose into a local before the null check. The field can be reassigned from another thread, and the copy avoids a null invocation between the check and the call. The existing methods check the field directly. The direct path now goes through RaiseSockEvent as well, so both paths behave the same.

ClearSockEvents discards queued events and returns how many it dropped. A caller that is tearing down, or has decided the old connection's close no longer matters after ReConnectServer, can then start clean. I leave Release alone. m_sock.Release probably reports a close, and clearing around it would either drop that close or be undone by it; the caller can choose the order.

Two cases show the behaviour. First, with DeferSockEvents true, the socket connects and then a 12-byte packet arrives whose length header is 10. Today onConnect fires immediately on the socket thread, and the handler fires on the game thread when ParsePackets runs. With the new lines, OnSockConnected enqueues Connected and returns. A later ParsePackets(0) runs onConnect on the game thread and parses nothing, and ParsePackets() then runs the handler with size 10. If ParsePackets() is the first call, onConnect runs and then the handler, both on the game thread, in that order. Second, with the flag left false, OnSockConnected finds the queue empty, raises directly, and DispatchSockEvents in ParsePackets returns 0 without touching anything else. That is exactly today's behaviour, which is why the existing test still passes.

Tests should check several things. With the flag false, the callbacks still run from OnSockConnected and OnSockClosed directly, and PendingSockEventCount stays 0. With it true, calling OnSockConnected and then OnSockClosed leaves a count of 2, and one DispatchSockEvents returns 2 and raises connect before close. ParsePackets(0) delivers queued events. Turning the flag off with one event queued makes the next OnSockClosed queue behind it rather than run at once. A throwing onConnect leaves the following Closed event queued. ClearSockEvents returns the dropped count and empties the queue.

The only other change is to comments: the file header now mentions the deferred mode, and OnSockConnected's note gains the exception.

@@ -4,7 +4,8 @@
  * protocol. Connection events reach this class through ISockStateObserver and are forwarded to the
  * onConnect and onClose delegates. The expected order is construct, Initial, ConnectServer, then
  * call ParsePackets repeatedly; handlers run on whichever thread calls ParsePackets, while
- * onConnect and onClose run on SocketClient's threads.
+ * onConnect and onClose run on SocketClient's threads unless DeferSockEvents is set, in which case
+ * they are queued and run by ParsePackets (or DispatchSockEvents) ahead of the packets.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,44 @@
         public HandleConnected onConnect;                                           // 연결 콜백함수
         public HandleClosed onClose;                                                // 연결 종료 콜백함수
 
+        // Connection events waiting to be delivered by ParsePackets or DispatchSockEvents.
+        private enum SockEvent
+        {
+            Connected,
+            Closed,
+        }
+
+        private readonly Queue<SockEvent> m_pendingEvents = new Queue<SockEvent>();   // 대기 중인 연결 이벤트
+        private readonly object m_eventLock = new object();
+        private volatile bool m_deferSockEvents = false;
+
+        /// <summary>
+        /// When false (the default) onConnect and onClose run on SocketClient's threads as soon as
+        /// the socket reports the event. When true the events are queued and run, in the order the
+        /// socket reported them, on the thread that next calls ParsePackets or DispatchSockEvents.
+        /// Turning it off again leaves queued events to those calls, and later events wait behind
+        /// them until the queue is empty so the order is kept.
+        /// </summary>
+        public bool DeferSockEvents
+        {
+            get { return m_deferSockEvents; }
+            set { m_deferSockEvents = value; }
+        }
+
+        /// <summary>
+        /// Number of connection events queued and not yet delivered.
+        /// </summary>
+        public int PendingSockEventCount
+        {
+            get
+            {
+                lock (m_eventLock)
+                {
+                    return m_pendingEvents.Count;
+                }
+            }
+        }
+
         public delegate void HandleRecvPacket(byte[] buffer, int size);
 
         private Dictionary<ushort, HandleRecvPacket> m_PacketCallBacks = new Dictionary<ushort, HandleRecvPacket>();
@@ -44,6 +83,21 @@
         public void Release()
         {
             m_sock.Release();
+        }
+
+        //------------------------------------------------------------------------------
+        // Name: ClearSockEvents()
+        // Desc: 대기 중인 연결 이벤트를 버린다
+        //------------------------------------------------------------------------------
+        public int ClearSockEvents()
+        {
+            // Returns how many queued events were dropped without calling onConnect or onClose.
+            lock (m_eventLock)
+            {
+                int nCount = m_pendingEvents.Count;
+                m_pendingEvents.Clear();
+                return nCount;
+            }
         }
 
         public void Initial(string sIP, int nPort)
@@ -175,10 +229,15 @@
         //------------------------------------------------------------------------------
         public void ParsePackets(int nMaxPacks = -1)
         {
+            // Queued connection events go first, so a handler does not run for a connection whose
+            // onConnect is still waiting. A queued close also runs before packets already buffered.
+            // Events do not count against nMaxPacks.
+            DispatchSockEvents();
+
             int i = 0;
             // The post-increment caps the count: with nMaxPacks 3 the loop runs for i = 0, 1 and
             // 2, so at most 3 packets. With -1 it runs until a packet is incomplete; 0 or other
-            // negatives parse nothing.
+            // negatives parse no packets, though queued events are still delivered above.
             while (nMaxPacks == -1 || (i++) < nMaxPacks)
             {
                 if (!ParseAPacket())
@@ -192,11 +251,12 @@
         //------------------------------------------------------------------------------
         public void OnSockConnected()
         {
-            // Called from SocketClient's connect callback thread, not the game thread.
-            if (onConnect != null)
-            {
-                onConnect();
-            }
+            // Called from SocketClient's connect callback thread, not the game thread. With
+            // DeferSockEvents set the event is queued for the thread that parses packets instead.
+            if (EnqueueSockEvent(SockEvent.Connected))
+                return;
+
+            RaiseSockEvent(SockEvent.Connected);
         }
 
         //------------------------------------------------------------------------------
@@ -205,9 +265,73 @@
         //------------------------------------------------------------------------------
         public void OnSockClosed()
         {
-            if (onClose != null)
-            {
-                onClose();
+            if (EnqueueSockEvent(SockEvent.Closed))
+                return;
+
+            RaiseSockEvent(SockEvent.Closed);
+        }
+
+        //------------------------------------------------------------------------------
+        // Name: DispatchSockEvents()
+        // Desc: 대기 중인 연결 이벤트를 호출한 스레드에서 처리한다
+        //------------------------------------------------------------------------------
+        public int DispatchSockEvents()
+        {
+            // Only the events queued when the call starts are delivered; events the callbacks
+            // cause wait for the next call. Each callback runs outside the lock so it may call
+            // Send, ConnectServer or ReConnectServer, and if one throws the rest stay queued.
+            int nCount;
+            lock (m_eventLock)
+            {
+                nCount = m_pendingEvents.Count;
+            }
+
+            for (int n = 0; n < nCount; ++n)
+            {
+                SockEvent ev;
+                lock (m_eventLock)
+                {
+                    if (m_pendingEvents.Count == 0)
+                        return n;
+
+                    ev = m_pendingEvents.Dequeue();
+                }
+                RaiseSockEvent(ev);
+            }
+            return nCount;
+        }
+
+        private bool EnqueueSockEvent(SockEvent ev)
+        {
+            lock (m_eventLock)
+            {
+                // Events keep the socket's order: while older ones are still queued a new one
+                // waits behind them even after DeferSockEvents is turned off.
+                if (!m_deferSockEvents && m_pendingEvents.Count == 0)
+                    return false;
+
+                m_pendingEvents.Enqueue(ev);
+                return true;
+            }
+        }
+
+        private void RaiseSockEvent(SockEvent ev)
+        {
+            if (ev == SockEvent.Connected)
+            {
+                HandleConnected func = onConnect;
+                if (func != null)
+                {
+                    func();
+                }
+            }
+            else
+            {
+                HandleClosed func = onClose;
+                if (func != null)
+                {
+                    func();
+                }
             }
         }
     }
